Pasting copied files into the folder they already lie in does not give the user a duplicate. Each entry is handed to the shell operation with the same path as source and target, which cannot produce a second file. Users expect what the desktop does: a copy named "b - Copy.txt", then "b - Copy (2).txt" and so on, for folders too, without touching existing items or other items in the same paste. Cutting and pasting back into the same folder should quietly leave those items alone. Pastes into other folders and direct copy or move calls must behave as they do now.

The paste method reads the clipboard, and if there is file information it passes the names, the target folder and a move flag straight to CopyFilesAndFolders. That overload builds its pairs with CreateCopyInfosForSingleTargetFolder, whose own comment gives the rule: with a target of D:\out\, C:\a\b.txt becomes D:\out\b.txt. Nothing on that route asks whether the source is already in the target folder.

When it is, the rule maps the file to itself. Copy D:\out\b.txt, paste into D:\out, and the pair is D:\out\b.txt with D:\out\b.txt. The shell operation then gets an instruction that can have no useful result; most likely it shows an error about source and destination being the same, and at best it does nothing. Either way the user who wanted a duplicate has none.

The cut case has the same cause but needs a different answer. A file that is cut and pasted where it already lies has arrived, so the correct outcome is no work at all. Inventing a new name there would be wrong, because it would turn a harmless move into a rename. The move flag therefore has to decide between dropping the pair and renaming its target.

I could put the naming into CreateCopyInfosForSingleTargetFolder, but that method is public and its documented mapping is simple and predictable. The public CopyFilesAndFolders overload uses it as well, and code that copies programmatically may not want files appearing under names it did not choose. So the mapping stays, and a private step for paste, CreateCopyInfosForPaste, starts from its result and adjusts only the pairs that point at themselves. I add a sentence to the mapping's comment so that this property is stated where it arises.

Another option is to let the shell rename on collision, if the ShellFileOperation wrapper can be told to. I would have to check what it offers, and such a setting applies to the whole operation. A paste from another folder that meets an existing name should probably still ask the user, whereas a renaming setting would silently make a duplicate there. Choosing names per pair keeps that ordinary conflict where it is today.

The test for a pair pointing at itself belongs on FileCopyInfo, since it concerns only the two names held there. IsTargetSameAsSource removes a trailing folder separator from both and compares without regard to case, so D:\Out\b.txt and d:\out\b.txt count as equal. It is a comparison of text, not of resolved paths: a target given through a relative path or a mapped drive is not recognised and takes the present route. I accept that, because clipboard names are normally full paths and resolving every alias would cost much more than it gains.

For the name itself, CreateFreeCopyName puts " - Copy" before the extension of a file and at the end of a folder name. The distinction matters for a folder called release.1, which should become "release.1 - Copy" and not "release - Copy.1". A file such as .gitignore has no name before its extension, so it is treated as having no extension and becomes ".gitignore - Copy" instead of a name that begins with a blank. The suffix is fixed English text, held in one constant, so it does not follow the system language.

With D:\out\b.txt copied and pasted into D:\out, the present code asks for D:\out\b.txt onto D:\out\b.txt. The new code asks for D:\out\b.txt onto D:\out\b - Copy.txt. If that name exists already, the loop starts numbering at 2 and the target is D:\out\b - Copy (2).txt, then (3), until neither a file nor a folder has the name. With C:\a\b.txt pasted into D:\out, both give D:\out\b.txt, because that pair is passed through unchanged.

Checking the disk alone is not enough, since a single paste can bring items from several folders, for example from a list of search results. Suppose the clipboard holds D:\out\b.txt and C:\a\b - Copy.txt, and D:\out has no copy yet. The second item is heading for D:\out\b - Copy.txt, which is not on disk when names are chosen, so both would end up there. I therefore seed a case-insensitive set with every planned target and add each chosen name to it; the first item then becomes D:\out\b - Copy (2).txt. A source listed twice gets two different names for the same reason.

Drive roots need care. Pasting C:\ into itself also gives equal names, and as a folder it would be offered a target beneath itself called " - Copy". A target with a blank file name is therefore left as it is for a copy, so the shell answers that odd request just as it does now. On a move such a pair is dropped like any other that already lies at its target.

Once pairs can be dropped, the list can be empty, and an empty list should not start a shell operation. The paste method therefore calls CopyFilesAndFolders only when something remains. In a mixed cut, items from other folders are still moved while those already in place are skipped. The list goes to the overload that takes FileCopyInfo, so the rest of the work, including the progress dialog, runs through the same operation as before.

Tests are easiest against a temporary folder. They should pin the first and second copy names for a file, a dotted folder name, .gitignore, and the clash between a chosen name and another pasted item. A cut pasted back must leave the folder as it was. One more should check that CreateCopyInfosForSingleTargetFolder still returns identical source and target for a file already in the folder, since callers of the public methods keep that mapping.

@@ -1,7 +1,8 @@
 /*
  * Copies, moves and deletes files through ShellFileOperation, after turning source paths and one
  * target folder into parallel source and target lists. Clipboard paste reuses the same path,
- * moving when the clipboard marks a cut.
+ * moving when the clipboard marks a cut. Items pasted into the folder they already lie in are
+ * duplicated under a free name, or left alone after a cut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// </summary>
     public class FileHelperWithWindowsDialog
     {
+        /// <summary>
+        /// Added to the name of an item that is pasted into the folder it was copied from.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
         public static bool CopyFilesAndFolders(IEnumerable<string> aSourceFileOrFolderNames, string aTargetFolder, bool aMove)
         {
             return CopyFilesAndFolders(CreateCopyInfosForSingleTargetFolder(aSourceFileOrFolderNames, aTargetFolder), aMove);
@@ -26,6 +32,7 @@
         /// Normalises the target folder once through FileHelper. For example, if that yields
         /// D:\out\, then C:\a\b.txt maps to D:\out\b.txt. A source with a blank file name, or one
         /// equal to the folder's own name, maps to the folder itself. ToList runs the mapping once.
+        /// A source that already lies in the target folder maps to itself.
         /// </summary>
         public static IEnumerable<FileCopyInfo> CreateCopyInfosForSingleTargetFolder(IEnumerable<string> aSourceFileOrFolderNames, string aTargetFolder)
         {
@@ -46,6 +53,27 @@
         }
 
         /// <summary>
+        /// Same mapping as for a single target folder, except for items that already lie in that folder:
+        /// a move leaves them out, a copy gives them a free name next to the source.
+        /// </summary>
+        private static List<FileCopyInfo> CreateCopyInfosForPaste(IEnumerable<string> aSourceFileOrFolderNames, string aTargetFolder, bool aMove)
+        {
+            IEnumerable<FileCopyInfo> copyInfos = CreateCopyInfosForSingleTargetFolder(aSourceFileOrFolderNames, aTargetFolder);
+            if (aMove)
+                return copyInfos.Where(x => !x.IsTargetSameAsSource).ToList();
+
+            // Contains the targets of the whole paste, so that a new name never hits another pasted item.
+            HashSet<string> takenNames = new HashSet<string>(copyInfos.Select(x => x.TargetFileName), System.StringComparer.OrdinalIgnoreCase);
+            return copyInfos.Select(x =>
+            {
+                // A drive root has no file name that could be extended.
+                if (!x.IsTargetSameAsSource || string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(x.TargetFileName)))
+                    return x;
+                return new FileCopyInfo(x.SourceFileName, CreateFreeCopyName(x.TargetFileName, takenNames));
+            }).ToList();
+        }
+
+        /// <summary>
         /// Sources and targets form two arrays that are paired by index. Trailing folder separators
         /// are removed from both. The result is whatever DoOperation returns.
         /// </summary>
@@ -59,6 +87,28 @@
             copyOp.SourceFiles = aCopyInfos.Select(x => FileHelper.EnsureNoFolderBackslashIfNotEmpty(x.SourceFileName)).ToArray();
             copyOp.DestFiles = aCopyInfos.Select(x => FileHelper.EnsureNoFolderBackslashIfNotEmpty(x.TargetFileName)).ToArray();
             return copyOp.DoOperation();
+        }
+
+        /// <summary>
+        /// For example, D:\out\b.txt gives D:\out\b - Copy.txt, then D:\out\b - Copy (2).txt and so on.
+        /// The returned name is added to aTakenNames.
+        /// </summary>
+        private static string CreateFreeCopyName(string aFileOrFolderName, HashSet<string> aTakenNames)
+        {
+            string extension = System.IO.Path.GetExtension(aFileOrFolderName);
+            // Folders have no extension, and a name like .gitignore is kept in one piece.
+            if (System.IO.Directory.Exists(aFileOrFolderName) || string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(aFileOrFolderName)))
+                extension = string.Empty;
+
+            string nameStart = aFileOrFolderName.Substring(0, aFileOrFolderName.Length - extension.Length) + CopySuffix;
+            string copyName = nameStart + extension;
+            int number = 2;
+            while (!aTakenNames.Add(copyName) || System.IO.File.Exists(copyName) || System.IO.Directory.Exists(copyName))
+            {
+                copyName = nameStart + " (" + number + ")" + extension;
+                number++;
+            }
+            return copyName;
         }
 
         public static void DeleteFileOrFolder(string aFileOrFolderName)
@@ -83,7 +133,11 @@
             // is treated as a copy.
             if (pasteData != null)
             {
-                CopyFilesAndFolders(pasteData.FileNames, aTargetFolder, pasteData.Mode == ClipboardHelper.PasteFileInfo.PasteMode.Move);               
+                bool move = pasteData.Mode == ClipboardHelper.PasteFileInfo.PasteMode.Move;
+                List<FileCopyInfo> copyInfos = CreateCopyInfosForPaste(pasteData.FileNames, aTargetFolder, move);
+                // Nothing is left when all cut items already lie in the target folder.
+                if (copyInfos.Count > 0)
+                    CopyFilesAndFolders(copyInfos, move);
             }
         }
 
@@ -100,6 +154,20 @@
 
             public string SourceFileName { get; }
             public string TargetFileName { get; }
+
+            /// <summary>
+            /// Compares the names as text, ignoring case and a trailing folder separator.
+            /// </summary>
+            public bool IsTargetSameAsSource
+            {
+                get
+                {
+                    return string.Equals(
+                        FileHelper.EnsureNoFolderBackslashIfNotEmpty(SourceFileName),
+                        FileHelper.EnsureNoFolderBackslashIfNotEmpty(TargetFileName),
+                        System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
     }
 }
